Validating the current selection checks less than the user picked. If two connected elements are selected, the connection between them is not checked unless it is selected too, because only contained elements are gathered. Selecting an inner part of a shape that presents no element of its own gives nothing to validate, although the part plainly belongs to a shape that does. Validate should cover connections whose ends are all within the validated elements, treat such a part as its owning shape, and check each element once whatever the selection order. An element-less shape lying directly on the diagram should still validate nothing.

The Validate command turns each selected object into a model element through GetValidationTarget, walks that element with a DepthFirstElementWalker, and passes the resulting validationList to the validation controller under the Menu category. What ends up in that list decides which rules run, so any gap between what the user picked and what the list holds is a rule that silently does not fire.

The first gap comes from the walk. It is built with an EmbeddingVisitorFilter, and the comment beside it says that it follows embedding relationships only. That is right for finding what an element contains, but a reference relationship between two elements is a model element too, and it can carry its own rules. Nothing in the present handler looks for one, so a rule on a connection runs here only when the connector itself is among the selected objects.

Take two elements A and B that contain nothing, joined by a reference link R. With A and B selected, the list today becomes A, B, and R is absent. The user has picked both ends of a connection, runs Validate, and gets no word about the connection. With the new code the walk still yields A, B, and a further step adds R, so the controller receives A, B, R.

The second gap is in GetValidationTarget. For a PresentationElement it takes Subject, and when Subject is null the answer is null. A compartment or some other inner part of a shape is probably the common example. If a part P has no subject and sits inside a shape S that presents A, selecting P gives null today. Under the new lines the search moves up to S and gives A, which is what somebody clicking inside that shape most likely means.

The upward search needs a limit. A Diagram is itself a shape and can present an element, probably the root of the model. If I climbed that far, a decorative shape with no subject lying directly on the diagram would resolve to the root, and validating it would check nearly everything. So the loop breaks when the parent is null or is a Diagram, and such a shape still resolves to nothing. Selecting the diagram directly is different: its own Subject is read before the climb starts, as it is now.

The third weakness is order. The handler skips a target that is already in the list, which handles a container selected before its child. The reverse is not covered: the visitor's Visit calls validationList.Add for whatever it is given. Suppose A contains C and the selection is C, then A. C is collected first, then A is not in the list and is walked, and the walk reaches C again. Unless the walker remembers elements across separate DoTraverse calls, which I would have to check, the list is C, A, C.

I do not want the outcome to rest on that detail of the walker. Moving the duplicate check into the visitor settles it either way: Visit collects an element only the first time it arrives, so the same selection gives C, A. Visit keeps returning true even for an element it already holds. That repeats a little walking in the child-first case, but it leaves the traversal exactly as it is, and I need no assumption about what a false return does to the elements still waiting.

For the lookup I keep a Dictionary keyed by ModelElement next to the list instead of calling Contains on the list. The list has to stay, because its order is the order in which elements reach the controller, but searching it for every visited element and every link end would be quadratic on a large model. A HashSet would say the same thing more directly. It lives in an assembly that I would first have to confirm the project references, and the dictionary needs nothing new.

For finding links I considered widening the filter so that the walk follows references as well. That is the wrong shape for this command: following a reference leads to the element at its far end, then to that element's children and references, and selecting one element could pull in most of the model. Leaving the walk alone and adding links afterwards keeps the scope set by the selection. The visitor therefore reads the links from the store's element directory once the walks are finished.

The rule is that a link joins only when every one of its ends has been collected. With only A selected, R stays out, because B was not picked and the user has asked about A alone. I could have accepted a link with a single end inside, but then results would mention elements outside the selection. The same rule disposes of the links that tie shapes to their subjects, since a shape resolves to its subject and is not itself collected. An end that comes back null counts as outside, so an unresolved end cannot cause a failed lookup.

A link can also serve as an end of another link. If Q connects R to A, a single pass might meet Q before R and reject it. I therefore gather the uncollected links once and go over them repeatedly until a pass adds nothing. Each pass but the last has to add at least one link, so the loop ends, and for an ordinary model it should be one useful pass and one that confirms there is nothing left. The cost is one enumeration of the store per run of the command, which is reasonable for something the user triggers explicitly.

One consequence deserves stating. The rule does not ask what kind of link it sees, so an embedding link between a collected container and its collected child qualifies as well. The walk may already hand those to the visitor; if it does, they are kept once, and if not, they are now added. I think that is correct, since a rule on a containment relationship is as much a part of the selected subtree as its two ends. Links come after the walked elements, so the walked elements keep the order of their first appearance.

TmlCommandSet derives from this class and extends the menu command list it gets from the base. None of this touches that list, so the derived set should need no change. The code that decides whether Validate is shown probably goes through GetValidationTarget as well, in which case the command begins to appear for inner parts of shapes without further work; I still have to confirm that. The descriptive comments about the visitor, the target lookup and selection validation as a whole need updating to stay true.

Tests should pin the contents of the collected list more than the messages that come out. The useful cases are A and B selected with R between them, A alone with R left out, C then A giving each once, and a link that ends on another link. For the lookup, I would check a part inside a presenting shape, a part nested two levels deep, and a shape without a subject directly on the diagram, which must still give null.

@@ -1,8 +1,9 @@
 /*
  * Supplies the designer's shared commands: showing the TML explorer tool window, validating the
- * whole model and validating the current selection. Selection validation turns each selected shape
- * or element into a model element, walks its embedded children depth-first to build a list, then
- * hands that list to the document's validation controller. The helper properties give derived
+ * whole model and validating the current selection. Selection validation turns each selected shape,
+ * shape part or element into a model element, walks its embedded children depth-first to build a
+ * list, adds the links that connect the listed elements to each other, then hands that list to the
+ * document's validation controller. The helper properties give derived
  * command sets the current document, view, explorer window and explorer selection.
  */
 using System;
@@ -92,18 +93,23 @@
 			{
 				List<ModelElement> validationList = new List<ModelElement>();
 				// The walker follows embedding relationships only, so each target brings in the
-				// elements it contains, and the visitor appends each one to validationList.
-				DepthFirstElementWalker walker = new DepthFirstElementWalker(new ValidateCommandVisitor(validationList), new EmbeddingVisitorFilter(), true);
+				// elements it contains, and the visitor appends each one to validationList once,
+				// whatever the order of the selection.
+				ValidateCommandVisitor visitor = new ValidateCommandVisitor(validationList);
+				DepthFirstElementWalker walker = new DepthFirstElementWalker(visitor, new EmbeddingVisitorFilter(), true);
 				foreach (object selectedObject in this.CurrentSelection)
 				{
 					ModelElement validateTarget = GetValidationTarget(selectedObject);
 					// A target already collected as part of an earlier target's subtree is not
 					// walked again.
-					if ((validateTarget != null) && !validationList.Contains(validateTarget))
+					if ((validateTarget != null) && !visitor.HasCollected(validateTarget))
 					{
 						walker.DoTraverse(validateTarget);
 					}
 				}
+				// Reference links are not reached by the walk. This has to wait until all targets
+				// are walked, because the two ends of a link may come from different targets.
+				visitor.AddConnectingLinks(CurrentTmlDocData.Store);
 				CurrentTmlDocData.ValidationController.Validate(validationList, ValidationCategories.Menu);
 			}
 		}
@@ -111,8 +117,10 @@
 
 		
 		/// <summary>
-		/// A diagram shape maps to the model element it presents, or to null if it has none. Any
-		/// other object is used directly when it is a model element.
+		/// A diagram shape maps to the model element it presents. A shape part that presents none
+		/// maps to the element of the nearest enclosing shape that does, or to null if there is no
+		/// such shape below the diagram. Any other object is used directly when it is a model
+		/// element.
 		/// </summary>
 		private static ModelElement GetValidationTarget(object selectedObject)
 		{
@@ -120,9 +128,18 @@
 			PresentationElement pel = selectedObject as PresentationElement;
 			if (pel != null)
 			{
-				if (pel.Subject != null)
-				{
-					validationTarget = pel.Subject;
+				validationTarget = pel.Subject;
+				ShapeElement shape = pel as ShapeElement;
+				while ((validationTarget == null) && (shape != null))
+				{
+					shape = shape.ParentShape;
+					// The diagram is left out, or a shape without an element of its own that lies
+					// directly on it would stand for whatever the whole diagram presents.
+					if ((shape == null) || (shape is Diagram))
+					{
+						break;
+					}
+					validationTarget = shape.Subject;
 				}
 			}
 			else
@@ -136,6 +153,9 @@
 		{
 			private IList<ModelElement> validationList;
 			
+			// Holds the same elements as validationList, for lookups that do not search the list.
+			private Dictionary<ModelElement, bool> collected = new Dictionary<ModelElement, bool>();
+
 			public ValidateCommandVisitor(IList<ModelElement> elementList)
 			{
 				validationList = elementList;
@@ -146,12 +166,73 @@
 			public void EndTraverse(ElementWalker walker)
 			{ }
 			/// <summary>
-			/// Returning true lets the walk continue into the element's children.
+			/// Collects the element the first time it is met. Returning true lets the walk continue
+			/// into the element's children.
 			/// </summary>
 			public bool Visit(ElementWalker walker, ModelElement element)
 			{
-				validationList.Add(element);
+				Collect(element);
 				return true;
+			}
+
+			public bool HasCollected(ModelElement element)
+			{
+				return collected.ContainsKey(element);
+			}
+
+			/// <summary>
+			/// Collects every link in the store whose ends have all been collected.
+			/// </summary>
+			public void AddConnectingLinks(Store store)
+			{
+				List<ElementLink> candidates = new List<ElementLink>();
+				foreach (ModelElement element in store.ElementDirectory.AllElements)
+				{
+					ElementLink link = element as ElementLink;
+					if ((link != null) && !HasCollected(link))
+					{
+						candidates.Add(link);
+					}
+				}
+
+				// A link can be an end of another link, so passes are made until one adds nothing.
+				int countBefore;
+				do
+				{
+					countBefore = validationList.Count;
+					foreach (ElementLink link in candidates)
+					{
+						if (ConnectsCollectedElements(link))
+						{
+							Collect(link);
+						}
+					}
+				}
+				while (validationList.Count > countBefore);
+			}
+
+			private bool ConnectsCollectedElements(ElementLink link)
+			{
+				bool hasEnds = false;
+				foreach (ModelElement linkedElement in link.LinkedElements)
+				{
+					// An end that is not resolved counts as lying outside the selection.
+					if ((linkedElement == null) || !HasCollected(linkedElement))
+					{
+						return false;
+					}
+					hasEnds = true;
+				}
+				return hasEnds;
+			}
+
+			private void Collect(ModelElement element)
+			{
+				if (!HasCollected(element))
+				{
+					collected.Add(element, true);
+					validationList.Add(element);
+				}
 			}
 		}
 
